The test web server only answers in three ways: a whole file, a 404, or a 401 asking for Basic authentication. The downloads it serves can stall on /slow paths, but nothing can redirect a request, answer with another error status, or cut a download off partway. So the download library's handling of moved photos, server errors and truncated transfers cannot be tested. Tests also cannot easily tell which path a request asked for. The server should offer these answers, and tests should be able to check which paths were requested and how often.

The server is a thin layer over HttpListener. Each request is handed to Serve on the thread pool. Serve records the request's headers in Requests under a lock and then takes one of three branches. If RequireBasic is set and there is no Authorization header, it answers 401 with a WWW-Authenticate challenge. If the path is a key in Files, it sends the bytes. Anything else gets 404. The only variation in the file branch is the /slow prefix: half the body goes out, the stream is flushed, and the rest waits for Gate.

That covers the happy path, a missing file, cancelling mid-download and the authentication challenge, and no more. A photo ripper meets other answers in practice. Image hosts redirect, servers return 403 or 503, and connections drop mid-body. Right now a test has no way to produce any of these. Every unknown path falls through to 404, so a test wanting "the server said 503" gets the same result as "the file is missing". I want the harness to produce those answers so the download tests can be written against them.

I am adding three things to the server, all through public fields like the existing ones. Tests already configure it by assigning to Files and RequireBasic, so the new ones follow suit. Redirects maps a path to a target and answers with a redirect. Statuses maps a path to a status code and answers with that code and an empty body. A path starting with /broken is a sibling of /slow: half of the file goes out, and then the connection is dropped instead of waiting.

For redirects I call context.Response.Redirect. It sets the Location header and status 302 in one step, so I don't build the header by hand. Tests mostly want to redirect to another file on the same server, and spelling out the port-specific Url every time is clumsy. So a target that starts with "/" is resolved against Url; since Url ends in "/", I drop the target's leading slash before joining. Any other target goes out unchanged, so a test can still redirect to an absolute address or to something malformed on purpose.

The order of the branches matters. The authentication check stays first, so with RequireBasic set every request, including one that follows a redirect, must carry an Authorization header just as today. Redirects come next, then Statuses, then Files. A test can therefore put a photo in Files and still make its path fail with a status without removing the file. A path with no entry in Redirects or Statuses behaves exactly as it does now, and those two dictionaries start empty. So every existing test takes the same branch it takes today.

For /broken I have two options: throw, or close the output stream early. Throwing inside Serve is swallowed by the catch, but Close would never be reached and the client would hang until a timeout. Closing normally after half the body is worse, because with ContentLength64 already announcing the full length, the listener may treat that as an error or pad it in ways I can't rely on. HttpListenerResponse.Abort is the direct route. It tears down the connection without finishing the response. The flag is computed once as broken and shares the halving expression with /slow. When it is set, Serve flushes what was written so the client really receives the first half, calls Abort, and returns so Close is never called on an aborted response.

Take a 1000-byte photo stored at /broken.jpg. Today that key is an ordinary file: ContentLength64 is 1000 and all 1000 bytes go out, because only /slow halves. With the change, the client sees a Content-Length of 1000, receives 500 bytes, and then the connection is reset. A /slow.jpg of the same size behaves exactly as before: 500 bytes, a flush, and then it waits on Gate for up to 15000 milliseconds.

Now redirects. With Redirects["/old.jpg"] = "/photo.jpg" and photo.jpg in Files, a request for /old.jpg today falls through to 404. With the change it gets 302 with Location set to Url followed by "photo.jpg". A client that follows redirects then asks for /photo.jpg and receives the file, so the server sees two requests. With Statuses["/busy.jpg"] = 503, the answer changes from 404 to 503 with no body.

That second request is why tests also need to know which path each request asked for. Requests holds only header collections. One test already takes the last entry of Requests to look at the headers, which works only while a single request is in play. Once redirects exist, a test needs to ask how many times /old.jpg and /photo.jpg were each hit, and what headers went to one of them. I am adding a Paths list filled under the same lock, right next to Requests, so the two lists stay index-aligned. The lock used to guard a single statement, so it becomes a braced block. Requests keeps its type and contents, and the existing use of it still compiles and sees the same data.

On top of Paths, two small methods save each test from reimplementing a locked search. CountRequests(path) returns how many recorded requests asked for that path. LastRequest(path) walks back from the end and returns the matching headers, or null if the path was never asked for. Both take the lock on Requests, because Serve appends from pool threads while a test may be reading on the UI thread. The recorded path is AbsolutePath, the same string used to look up Files, Redirects and Statuses, so tests compare against the keys they configured.

Paths and the new dictionaries are plain Dictionary and List, like Files. Tests fill the dictionaries before starting any download, and the pool threads running Serve only read them afterwards, so they need no lock of their own. Paths does need one, and it shares the existing lock. The target and status locals sit beside data at the top of Serve, matching how data is declared for TryGetValue.

The summary comment has to be updated: it currently says the server serves Files by path and returns 404 for the rest. That is no longer the whole story. It should describe Redirects, Statuses, the /broken prefix and Paths in the same terse style. Dispose needs no change. Gate.Set still releases any /slow request, and a /broken request never waits on anything.

The tests to write against this will probably assert a few things. A redirected photo ends up on disk with its contents intact, and CountRequests shows one hit on each of the two paths. A 503 photo ends in an error state rather than appearing as missing. A /broken download is reported as failed rather than complete, and leaves no file that looks whole. The harness itself should also be checked. With RequireBasic set, a redirect still gets its 401 first, because the authentication branch comes first. A path in both Statuses and Files gets the status.

@@ -79,8 +79,13 @@
 
     /// <summary>
     /// A web server on 127.0.0.1: Files by path, 404 for the rest. A path starting with /slow
-    /// sends half its file, then waits for Gate. With RequireBasic, a request without an
-    /// Authorization header is asked for Basic authentication.
+    /// sends half its file, then waits for Gate. A path starting with /broken sends half its
+    /// file, then drops the connection. A path in Redirects is sent on with 302 to its target
+    /// (a target starting with / is on this server); a path in Statuses gets that status and
+    /// no body. Redirects come before Statuses, and Statuses before Files. With RequireBasic,
+    /// a request without an Authorization header is asked for Basic authentication, before
+    /// anything else. Paths holds each request's path, at the same index as its headers in
+    /// Requests.
     /// </summary>
     class TestServer : IDisposable
     {
@@ -89,6 +94,9 @@
         public Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public List<NameValueCollection> Requests = new List<NameValueCollection>();
         public ManualResetEvent Gate = new ManualResetEvent(false);
+        public Dictionary<string, string> Redirects = new Dictionary<string, string>();
+        public Dictionary<string, int> Statuses = new Dictionary<string, int>();
+        public List<string> Paths = new List<string>();
         public bool RequireBasic;
         public string Url;
 
@@ -124,9 +132,14 @@
         {
             string path = context.Request.Url.AbsolutePath;
             lock (Requests)
+            {
                 Requests.Add(new NameValueCollection(context.Request.Headers));
+                Paths.Add(path);
+            }
 
             byte[] data;
+            string target;
+            int status;
             try
             {
                 if (RequireBasic && context.Request.Headers["Authorization"] == null)
@@ -134,11 +147,28 @@
                     context.Response.StatusCode = 401;
                     context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"photos\"");
                 }
+                else if (Redirects.TryGetValue(path, out target))
+                {
+                    // A target that starts with / is on this server.
+                    context.Response.Redirect(target.StartsWith("/") ? Url + target.Substring(1) : target);
+                }
+                else if (Statuses.TryGetValue(path, out status))
+                {
+                    context.Response.StatusCode = status;
+                }
                 else if (Files.TryGetValue(path, out data))
                 {
                     context.Response.ContentLength64 = data.Length;
-                    int half = path.StartsWith("/slow") ? data.Length / 2 : data.Length;
+                    bool broken = path.StartsWith("/broken");
+                    int half = path.StartsWith("/slow") || broken ? data.Length / 2 : data.Length;
                     context.Response.OutputStream.Write(data, 0, half);
+                    if (broken)
+                    {
+                        // Drop the connection with the rest of the file unsent, as a failing server does.
+                        context.Response.OutputStream.Flush();
+                        context.Response.Abort();
+                        return;
+                    }
                     if (half < data.Length)
                     {
                         context.Response.OutputStream.Flush();
@@ -158,6 +188,35 @@
             }
         }
 
+        /// <summary>
+        /// How many requests have asked for path.
+        /// </summary>
+        public int CountRequests(string path)
+        {
+            int count = 0;
+            lock (Requests)
+            {
+                foreach (string asked in Paths)
+                    if (asked == path)
+                        count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The headers of the last request for path, or null if no request asked for it.
+        /// </summary>
+        public NameValueCollection LastRequest(string path)
+        {
+            lock (Requests)
+            {
+                for (int i = Paths.Count - 1; i >= 0; i--)
+                    if (Paths[i] == path)
+                        return Requests[i];
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             Gate.Set();
